When several children have to be relocated in StaticGridResolver.SolveFor, they get new spots one by one in Children order. A small element early in the list can take the only gap a larger deferred element could use. The layout is then rejected as having no room, even though a valid arrangement exists. Relocation should handle the bigger elements first, so that fewer such layouts fail.

SolveFor builds a fresh GridLayout and allocates the forced element first. It then walks GridView.Children. Each child whose current rectangle is still free is allocated where it is, and any other child apart from the forced element is appended to fullElements. A second loop asks FindFreeSpace for a block of each deferred element's size, in the order the elements were appended. If any call returns -1, the whole solve returns false and nothing is applied. So the order of the second loop decides which gaps are taken. That order is simply Children order, and nothing considers size.

Here is a 2-column, 2-row grid. The forced element ge is placed at (0,0) as 1x1. Children are B (1x1 at 0,0) and then C (1x2 at 0,0). Both overlap ge, so both are deferred, in the order B, C. The header says relocation uses the first free block in position order. If positions run row by row, B lands on (1,0). C then needs a full free column. Column 0 is blocked at (0,0) by ge, and column 1 is blocked at (1,0) by B. FindFreeSpace returns -1 and SolveFor returns false. Yet C at (1,0)–(1,1) with B at (0,1) fits fine. With the deferred list ordered largest area first, C is placed first at (1,0), B takes (0,1), and the solve succeeds.

I order the list as it is built, by inserting each deferred child before the first entry with a strictly smaller Columns × Rows. The comparison is >=, so elements of equal area keep their Children order. When all deferred elements have the same size, behaviour is exactly as today. I prefer this to calling List.Sort afterwards because List.Sort is not stable: equal-sized children could swap places between solves and move around for no visible reason. A full search over placements would find every packing, but it is far more than this resolver needs and could blow up on a crowded grid. Largest-first is the usual greedy choice and only touches the deferred pass. Children that fit where they are, and the forced element, are handled exactly as before.

This stays a heuristic. Some packings that exist can still be missed, for example when shape matters more than area. The fix removes the common failure, where a small element steals a gap from a larger one. The header comment now says that deferred elements are moved largest first, and I add a short comment at the insertion. Nothing outside the method changes. The signatures, the return values for the guard cases, and the all-or-nothing application of positions stay the same.

A test should pin the 2x2 case above and expect true, with C at (1,0) and B at (0,1). A second test should use two deferred children of equal size and check that they keep their Children order. A third should check that a solve with no overlaps leaves every child at its original position.

@@ -1,8 +1,9 @@
 /*
  * Recomputes element positions on a grid sized from GridView.Columns and GridView.Rows. SolveFor
  * places an optional element at a required rectangle first, then each child at its current
- * position in Children order; children that overlap or don't fit are deferred and moved to the
- * first free block of their size in position order. Nothing is written back unless every element
+ * position in Children order; children that overlap or don't fit are deferred and moved, largest
+ * area first (ties keep Children order), to the first free block of their size in position order.
+ * Nothing is written back unless every element
  * finds room; then the positions are applied, the layout is stored and the view is refreshed.
  */
 using Pelbemex.GarleDor.Grids.Elements;
@@ -59,7 +60,17 @@
                     if (!gl.IsAllocated(gridEle.X, gridEle.Y, gridEle.Columns, gridEle.Rows))
                         gl.Allocate(gridEle, gridEle.X, gridEle.Y, gridEle.Columns, gridEle.Rows);
                     else
-                        fullElements.Add(gridEle);
+                    {
+                        // Keep deferred elements ordered by area, largest first, so a small element
+                        // cannot take the only gap a larger one could use. Equal areas keep their
+                        // Children order.
+                        int area = gridEle.Columns * gridEle.Rows;
+                        int index = 0;
+                        while (index < fullElements.Count &&
+                               fullElements[index].Columns * fullElements[index].Rows >= area)
+                            index++;
+                        fullElements.Insert(index, gridEle);
+                    }
                 }
             }
 
